The scene host only sends Awake and Start once, while it builds the scene. Any script that appears later, on an object created during a frame or added with AddComponent at runtime, starts getting Update the next frame but never gets its Awake or Start. Unity calls those before such a script's first Update, so the harness behaves differently from the engine exactly where spawned objects matter. Scripts that arrive after the scene is built should get Awake and then Start before their first Update, and only once.

Today the constructor builds every object, wires the few references it needs, and then calls Send ("Awake") followed by Send ("Start"). Each of those walks a fresh snapshot of GameObject.All and calls the named method on every MonoBehaviour that has it. After that, Run only ever sends "Update", once per frame, over a snapshot taken at the start of that frame's sending. Nothing remembers which scripts have been through Awake and Start. So the first two messages are tied to the moment of construction rather than to the life of each script.

That is the gap. A script that calls new GameObject (...) and AddComponent during Update produces an object that, because the constructor relies on new GameObject registering itself, is probably in GameObject.All from then on. On the next frame Run sends it Update, but its Awake and Start never run. Any field those methods would set stays at its default, and its first Update works on an object that was never set up. In Unity, Awake runs when the component is created and Start runs just before its first Update, so code that is correct in the engine can fail here, or, worse, pass here for a different reason.

There is a smaller version of the same problem inside the constructor itself. Awake and Start are two separate sweeps with two separate snapshots. If some Awake creates an object, that object is in the snapshot for Start but was not in the one for Awake, so it gets Start without ever getting Awake.

The fix I want is to keep a record of which script components have already been started, and one routine that finds every MonoBehaviour not yet in the record, sends Awake to all of them, then sends Start to all of them. The constructor calls that routine in place of its two Send calls, and Run calls it at the top of every frame, after setting Time.time and before sending Update. The record is a HashSet of components; HashSet.Add returns false for one already there, so collecting the fresh ones and marking them started is a single step. That needs System.Collections.Generic, which the file does not import yet.

I track components, not game objects, on purpose. A script added with AddComponent to an object that already existed at construction is just as new as one on a fresh object, and a per-object record would skip it. Reference identity is what I want from the set, and the components probably keep the default equality.

The routine loops until a pass finds nothing new. If an Awake or a Start creates more objects, their scripts are picked up by the next pass of the same call, so by the time Update is sent every script present has had both messages. Within one pass all Awakes come before any Start, which keeps the order the constructor has today: across the whole initial scene every Awake still runs before any Start, and in the same object and component order as before, since the fresh list is filled by walking GameObject.All and each object's components the way Send already does. A component is added to the set before its methods are called, so if one throws, the exception surfaces as it does now and a later frame does not call it again.

I considered sending Awake the instant a component is added, which is what the engine does. That would mean hooking AddComponent, which lives outside this file, and the host's job here is only to drive messages. Catching new scripts at the start of the next frame is what a test can observe anyway: their Start still comes before their first Update, and Update for an object created mid-frame is already deferred to the next frame because Send works over a snapshot. That deferral matches the engine and stays.

To share the reflection lookup between the per-object Send and the new routine, I pull the "find a method by name, however private, and invoke it" step out into a small static helper taking a component, a message and its arguments. The per-object Send then just loops and calls it, so its behaviour is unchanged. The public Send (string, params object[]) is untouched, so callers that send OnApplicationQuit or OnApplicationPause with a bool still reach every script exactly as now, started or not.

Take a script whose Update, on its first frame, creates an object named Spark with a component that has Awake, Start and Update. Under the present lines, frame 0 creates Spark; frame 1 calls Spark's Update; Spark's Awake and Start are never called at all. Under the new lines, frame 1 begins by finding Spark's component missing from the record, calls its Awake and then its Start, and only then sends Update, in which Spark's Update runs with its setup done. On frame 2 nothing new is found and the routine returns at once.

For the scene as built, the behaviour should be the same as now: the constructor's call finds every script on the objects it just made, all of them fresh, sends Awake to each, then Start to each, and loops once more to find nothing. The first Run frame's call also finds nothing, even if Awake or Start created objects, because the constructor's call has already set those up as well. The argument array for these calls becomes null instead of an empty params array; both work for parameterless methods through MethodInfo.Invoke, and Click already passes null the same way.

The class summary says the host sends Awake and Start while building the scene; that stays true but is now incomplete, so I mend it to say that scripts appearing later get them before their first frame. Press goes through Run and so picks this up for free. Click sends OnMouseDown directly without running a frame; anything it creates will be started at the next Run, before its Update, which is the order that matters.

A test should pin down three things: a component added at runtime gets Awake, then Start, then Update, in that order and each exactly once across several frames; a component whose Awake creates another object leaves that object's script with Awake and Start both called before the next Update; and the existing scripts are not sent Awake or Start a second time by later frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,10 +7,14 @@
 /// <summary>
 /// Does the host's part, as Unity would: builds the scene's objects with their scripts and blank
 /// placeholder art, sends Awake and Start, then runs frames at 60 a second and feeds clicks.
+/// Scripts that appear later get Awake and Start too, at the start of the frame before their first Update.
 /// </summary>
 public class Scene
 {
 	public int Frame;
+	
+	// Every script that has already had Awake and Start.
+	private readonly HashSet<Component> started = new HashSet<Component> ();
 	
 	public Scene ()
 	{
@@ -54,8 +59,28 @@
 			new GameObject ("Wheel" + i).AddComponent<WheelRotate> ().WheelNumber = i;
 		GameObject.Find ("PresBetButon").GetComponent<PresBetButon> ().Kolo = GameObject.Find ("Wheel0");
 		
-		Send ("Awake");
-		Send ("Start");
+		Begin ();
+	}
+	
+	/// <summary>
+	/// Sends Awake and then Start to every script that has not had them yet, as Unity does for
+	/// scripts added after the scene has loaded, and repeats while those calls add more.
+	/// </summary>
+	private void Begin ()
+	{
+		while (true) {
+			List<Component> fresh = new List<Component> ();
+			foreach (GameObject gameObject in GameObject.All.ToArray ())
+				foreach (Component component in gameObject.Components.OfType<MonoBehaviour> ().ToArray ())
+					if (started.Add (component))
+						fresh.Add (component);
+			if (fresh.Count == 0)
+				return;
+			foreach (Component component in fresh)
+				Call (component, "Awake", null);
+			foreach (Component component in fresh)
+				Call (component, "Start", null);
+		}
 	}
 	
 	/// <summary>
@@ -69,20 +94,29 @@
 	
 	private static void Send (GameObject gameObject, string message, object[] args)
 	{
-		foreach (Component component in gameObject.Components.OfType<MonoBehaviour> ().ToArray ()) {
-			MethodInfo method = component.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (method != null)
-				method.Invoke (component, args);
-		}
+		foreach (Component component in gameObject.Components.OfType<MonoBehaviour> ().ToArray ())
+			Call (component, message, args);
 	}
 	
 	/// <summary>
-	/// Runs frames until they are done or the game has asked to quit.
+	/// Calls the message on one script, if it has a method of that name however private.
+	/// </summary>
+	private static void Call (Component component, string message, object[] args)
+	{
+		MethodInfo method = component.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (method != null)
+			method.Invoke (component, args);
+	}
+	
+	/// <summary>
+	/// Runs frames until they are done or the game has asked to quit. Each frame first starts any
+	/// script that appeared since the last one, then sends Update.
 	/// </summary>
 	public void Run (int frames)
 	{
 		for (int i = 0; i < frames && !Application.QuitRequested; i++) {
 			Time.time = Time.fixedTime = Frame * Time.deltaTime;
+			Begin ();
 			Send ("Update");
 			Input.KeysDown.Clear ();
 			Frame++;
